The leaderboard profile panel gets confused when something happens while it is sliding out. A profile that arrives during the slide is written into the departing panel and vanishes with it, so the player never gets to read it. Clicking again during the slide starts it over and delays the close. Switching the panel off leaves its slide running and can carry an unshown reply into the next visit.

A profile arriving mid-close should bring the panel back, extra clicks should change nothing, and switching off should end everything cleanly. A slide starting partway should take proportionally less time, without becoming a jump.

The panel decides what to do next by reading the alpha of its canvas group. Rendering a profile plays the entry animation only when alpha is exactly 0, and a click plays the exit animation only when alpha is exactly 1. That is enough for a panel that is either away or at rest, but there is a third situation: the half second in which it is sliding out.

During that slide alpha is still 1, because the exit tween moves only the anchored position and the group is made transparent in `resetUserProfileView`, which runs when the tween completes. So an open panel and a departing one look identical to both checks. Every fault I want to fix in the open and close behaviour comes from that, apart from the cleanup on disable.

Take a reply that lands 0.25 seconds into the exit. The present code fills in the user info and the stats, sees alpha 1 rather than 0, and skips `onPanelEntryAnim`. The exit tween carries on, and at 0.5 seconds its completion returns the panel to `startPosition` and hides it. The new profile is on screen for a quarter of a second, moving away the whole time, and nothing shows it again.

With the new lines the same reply finds `panelState` equal to `PanelState.Exiting`. Since that is not `Open`, the entry animation runs, the exit slide is killed, and the panel heads back to `endPosition`. Halfway through a symmetric ease it has covered half the distance, so the return takes 0.25 seconds and the panel is back at rest 0.5 seconds after the click, showing the profile that was asked for.

The second fault is in `OnPanelClicked`. A click 0.25 seconds into the exit still sees alpha 1, so it kills the running tween and starts another that lasts 0.5 seconds from the current position. The close then ends at 0.75 seconds instead of 0.5, with a visible slowdown in the middle because the ease starts again from rest. With the state in place the second click finds `Exiting` and does nothing, so the first slide ends on time.

I considered making alpha carry the distinction, for instance by dropping it slightly below 1 at the start of the exit. That would be fragile, and it would give a value other code can read a hidden meaning. The tests wait for `userProfileViewCanvasGroup.alpha == 1f` as their sign that a profile is up, so alpha should keep meaning visible and nothing else. A private enum says what is meant and leaves that signal alone.

Three states are enough: `Hidden`, `Open` and `Exiting`. I thought about separating sliding in from being at rest, but no decision depends on it. A profile arriving in either case should update the panel in place, and a click in either case should close it. A fourth value would need its own completion callback and would be one more thing to keep correct for no gain.

Another option is to let the exit finish and only then open again with the waiting profile. It looks tidy, but `onRenderPanelView` is public and fills in the texts as soon as it is called, so holding a profile back would change when a direct caller sees the result. Turning around keeps rendering immediate and gets the player to the profile sooner.

Turning around raises the question of duration. Both animations use a fixed 0.5 seconds however far the panel has to go, so a return over a tenth of the distance would crawl. I scale the time by the remaining vertical distance, measured against the full distance between the two positions. A full slide therefore still takes 0.5 seconds and a half slide takes 0.25.

At the short end the formula tends to zero. If a click lands in the same frame in which the entry starts, the panel may not have moved yet and the exit has no distance to cover. I would rather not lean on how a tween of zero length behaves, so there is a floor of 0.1 seconds. A slide over a tenth of the distance works out at 0.05 and is raised to 0.1, which is quick without being a jump.

Since entry and exit now differ only in their target and in what follows, the kill, the new sequence, the ease and the duration move into one helper. It returns the sequence so that the exit can attach `resetUserProfileView` as its completion. The order matters: the old sequence is killed before the new one exists, and a plain kill does not fire the completion, so an interrupted exit cannot hide the panel after it has turned round.

`OnDisable` needs attention as well. It drops the subscriptions but leaves the tween alive, so a slide can keep moving the panel after it is switched off, and an exit can still run its reset. It also leaves `lastUserProfile` and `profileFailed` as they are; a reply received just before the disable would be acted on at the next enable. I kill the sequence and clear both fields there. I do not call the full reset from `OnDisable`, because it activates `loadingPanel`, and changing the active state of objects while a hierarchy is being switched off is something Unity can object to. If only the component is disabled, the panel stays where it stopped until it is next enabled, which I accept.

The state has to be set in exactly three places: `Open` when the entry starts, `Exiting` when the exit starts, and `Hidden` in `resetUserProfileView`. Setting `Open` before the slide rather than after it keeps a click partway in able to close the panel, as it can today. The reset still turns the loader on as it does now, since what the loader shows between visits is a separate question.

Tests should pin the interrupted cases. Open a profile, click to close, deliver a second profile before the slide ends, wait longer than a full slide, then check that alpha is 1, the panel rests at `endPosition` and the second alias is shown. A second test clicks twice during a close and checks that the panel is hidden on the first slide's schedule. A third disables the object with a reply still waiting, enables it again, and checks that no profile appears unasked. The existing first-open check should hold unchanged, because a hidden panel takes the same path into the entry animation.

@@ -52,6 +52,41 @@
     /// The seq.
     /// </summary>
     Sequence seq;
+
+    /// <summary>
+    /// The stages the panel goes through between two openings.
+    /// </summary>
+    enum PanelState {
+        /// <summary>
+        /// Transparent and waiting at the start position.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Visible, either sliding in or resting at the end position.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Still visible, but sliding out after a click.
+        /// </summary>
+        Exiting
+    }
+
+    /// <summary>
+    /// The panel state. Alpha alone cannot tell an open panel from one that is sliding out.
+    /// </summary>
+    PanelState panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// The seconds a slide over the whole distance takes.
+    /// </summary>
+    const float fullSlideDuration = 0.5f;
+
+    /// <summary>
+    /// The shortest slide in seconds, so a slide that starts close to its target is not a jump.
+    /// </summary>
+    const float minSlideDuration = 0.1f;
 
     /// <summary>
     /// The start position.
@@ -83,6 +118,15 @@
         PubSub.Unsubscribe(PubSubSubscriptionsType.SERVER_CHANNEL_EVENT, serverChannelEventDelegate);
 		RankListItem.onProfileClicked -= OnProfileClicked;
         LeaderboardPanelView.onPanelClicked -= OnPanelClicked;
+
+        // A slide left running would keep moving the panel, and could still reset it, after the
+        // panel has been switched off.
+        seq.Kill();
+        seq = null;
+
+        // A reply that was not shown yet belongs to this visit; the next enable starts clean.
+        lastUserProfile = null;
+        profileFailed = false;
     }
 
     /// <summary>
@@ -112,9 +156,9 @@
         leaderboardUserProfileInfo.renderUserProfileInfo(profile);
 		leaderboardPlayerStatsInfo.renderPlayerStatsInfo (profile);
 
-        // The entry animation plays only when the panel is hidden, so showing a second profile
-        // while one is open updates it in place.
-        if (userProfileViewCanvasGroup.alpha == 0f)
+        // An open panel is updated in place. A hidden one slides in, and one that is sliding out
+        // turns around, so a new profile is never carried away by an earlier close.
+        if (panelState != PanelState.Open)
         {
             onPanelEntryAnim();
         }
@@ -181,28 +225,57 @@
     /// </summary>
     void onPanelEntryAnim()
     {
+        // Marked open before the slide starts, so a click partway in already closes the panel.
+        panelState = PanelState.Open;
+        slidePanelTo(endPosition);
+
+        
+    }
+
+    /// <summary>
+    /// Ons the panel exit anim.
+    /// </summary>
+    void onPanelExitAnim()
+    {
+        panelState = PanelState.Exiting;
+
+        // Only a slide that reaches its end hides the panel; a killed slide never completes, so
+        // a panel that turned around stays visible.
+        slidePanelTo(startPosition)
+            .OnComplete (resetUserProfileView);
+    }
+
+    /// <summary>
+    /// Slides the panel from wherever it is now to the target, replacing any running slide.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <returns>The new slide, so the caller can add what follows it.</returns>
+    Sequence slidePanelTo(Vector2 target)
+    {
         // The running tween is killed first so entry and exit animations never fight over the
         // position. Kill on a null seq is an extension call that tolerates null.
         seq.Kill();
         seq = DOTween.Sequence();
 
-        seq.Append (userProfileRectTr.DOAnchorPos (endPosition, 0.5f))
+        seq.Append (userProfileRectTr.DOAnchorPos (target, getSlideDuration(target)))
             .SetEase (Ease.InOutSine);
 
-        
-    }
-
-    /// <summary>
-    /// Ons the panel exit anim.
-    /// </summary>
-    void onPanelExitAnim()
-    {
-        seq.Kill();
-        seq = DOTween.Sequence();
-
-        seq.Append (userProfileRectTr.DOAnchorPos (startPosition, 0.5f))
-            .SetEase (Ease.InOutSine)
-            .OnComplete (resetUserProfileView);
+        return seq;
+    }
+
+    /// <summary>
+    /// Gets the slide duration for the distance that is left, so an interrupted slide does not
+    /// take the full time to cover a part of the way.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <returns>The duration in seconds.</returns>
+    float getSlideDuration(Vector2 target)
+    {
+        // The panel only moves vertically, so the y values are enough.
+        float fullDistance = System.Math.Abs(endPosition.y - startPosition.y);
+        float distanceLeft = System.Math.Abs(target.y - userProfileRectTr.anchoredPosition.y);
+
+        return System.Math.Max(minSlideDuration, fullSlideDuration * distanceLeft / fullDistance);
 
     }
 
@@ -211,8 +284,9 @@
     /// </summary>
     void OnPanelClicked()
     {
-        // Only a fully visible panel exits; alpha is only ever set to exactly 0 or 1.
-        if (userProfileViewCanvasGroup.alpha == 1f)
+        // Only an open panel closes. Clicks during the slide out are ignored so they cannot
+        // restart it, and a hidden panel has nothing to close.
+        if (panelState == PanelState.Open)
         {
             onPanelExitAnim();
         }
@@ -223,6 +297,7 @@
     /// </summary>
     void resetUserProfileView()
     {
+        panelState = PanelState.Hidden;
         userProfileRectTr.anchoredPosition = startPosition;
         loadingPanel.SetActive(true);
         setActiveUserProfileCanvasGroup(false);
